Removal declaration data holds the onward air waybill only as a separate prefix and master, so any code that needs the whole number has to join them itself and decide what to do when one is missing. Offer the full number from the contract, written prefix-master, ignoring surrounding spaces, with null when either part is absent or blank. Existing implementations must keep compiling unchanged.

The contract exposes OnwardAirWaybillPrefix and OnwardAirWaybillMaster as two independent strings, and their comments only repeat the property names. Nothing says that the two belong together, or how they combine. An air waybill number is normally read as one value, with a hyphen between prefix and master, so each consumer that wants to show or compare it has to rebuild that rule. The awkward part is not the concatenation but the incomplete cases, where separate consumers would easily choose different answers.

The obvious place for a combined value is a further read-only property on IRemovalDeclarationData, but that would break implementers. The data provider has a private class that implements this interface, and it would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method beside the interface gives callers the same convenience and asks nothing of implementers. The program already uses that style on this type, where a ToDto extension maps it to a DTO.

Both parts are plain strings, so either can be null, empty or padded. I treat null as empty and trim each part before looking at its length. If either is then empty, the result is null. I prefer that to returning the half that exists, because a lone master or a trailing hyphen could be mistaken for a complete number. A caller that cares about a partial waybill can still read the two properties, which keep their types and accessors. I do not check digits or lengths: the contract states no such rule, and a formatting helper should not start rejecting stored values.

Take a prefix of "125" and a master of " 12345675 ". Today the contract gives back just those two strings, and a plain join with a hyphen would keep the stray spaces. With the new method the result is "125-12345675". With a prefix of "125" and a null master, the same plain join gives "125-", while the new method gives null. The stored properties are only read, so the padded master stays padded on the object itself.

The comments on the two properties should point to the combined number, so that someone reading either one finds it. Tests should pin down the complete case, padding on each side, and null, empty and whitespace-only values for each part in turn, plus both parts missing at once. Calling the method on a null reference fails with a NullReferenceException, just as reading either property would, so I add no special handling there. Existing mappings need no change; whether any of them should adopt the combined value can be decided separately.

@@ -48,12 +48,14 @@
 		Guid? TranshipmentDestinationCountryId { get; set; }
         
 		/// <summary>
-        /// Gets or sets the OnwardAirWaybillPrefix
+        /// Gets or sets the OnwardAirWaybillPrefix, the first part of the number
+        /// given by <see cref="OnwardAirWaybillExtensions.GetOnwardAirWaybillNumber"/>
         /// </summary>
 		string OnwardAirWaybillPrefix { get; set; }
         
 		/// <summary>
-        /// Gets or sets the OnwardAirWaybillMaster
+        /// Gets or sets the OnwardAirWaybillMaster, the second part of the number
+        /// given by <see cref="OnwardAirWaybillExtensions.GetOnwardAirWaybillNumber"/>
         /// </summary>
 		string OnwardAirWaybillMaster { get; set; }
         
@@ -113,4 +115,33 @@
 		Guid? ModifiedBy { get; set; }
         
 	}
+
+    /// <summary>
+    /// Extensions that read the onward air waybill of removal declaration data
+    /// </summary>
+    public static class OnwardAirWaybillExtensions
+    {
+        /// <summary>
+        /// Gets the full onward air waybill number in the form prefix-master
+        /// </summary>
+        /// <param name="data">The removal declaration data</param>
+        /// <returns>The number, or null when the prefix or the master is missing or blank</returns>
+        public static string GetOnwardAirWaybillNumber(this IRemovalDeclarationData data)
+        {
+            string prefix = TrimPart(data.OnwardAirWaybillPrefix);
+            string master = TrimPart(data.OnwardAirWaybillMaster);
+
+            if (prefix.Length == 0 || master.Length == 0)
+            {
+                return null;
+            }
+
+            return prefix + "-" + master;
+        }
+
+        private static string TrimPart(string part)
+        {
+            return (part ?? string.Empty).Trim();
+        }
+    }
 }
